When a refreshed car list contains no car matching the player's current carID, the garage re-selects the car object left over from an earlier list. That object can carry an outdated level, or be a car the player no longer has. The selection should always come from the list just drawn: the same car with its new data, or the first car if it is missing or nothing was selected.

After drawing the list, SetData hands CurrStMyCar to OnClickMyCar whenever that field is not null. The comment there already admits the weak spot: if no car matches the player's carID, the field still holds the previous selection. That selection is an object reference, and it belongs to whichever message it arrived in. So the view shows the new list while the selected car is described by old data. OnClickMyCar probably copies the id, level and skill levels for the button handlers, which would make the outdated values reach other screens as well.

Take a selection with carid 7 at level 3, a player carID of 12, and a new list holding carid 7 at level 4 followed by carid 9. Today the level 3 object is selected again, although the list just drawn says level 4. With the selection looked up by carid in newList, the level 4 entry goes to OnClickMyCar. If the new list holds only carids 9 and 4, today's code still selects car 7, which is not on screen at all; the new code selects 9, the first entry drawn.

I considered setting CurrStMyCar to null before the list is processed. That would remove the old object, but it would also forget which car the player had picked, even when that car is still in the list with fresh data. Matching on carid keeps the choice and replaces only the data. I do the lookup after SetUI rather than before, because the view may select a car of its own while it draws; if it does, CurrStMyCar already names that car and the lookup respects it. When the car in use is in the list and is the current selection, the lookup should simply find that same entry, so the normal path keeps its result.

Two edge cases remain. If nothing has been selected yet and no car matches, there is currently no call to OnClickMyCar at this point; now the first car is selected, so a button press has a real car behind it. That is a visible difference and an intended one. If the list is empty, the lookup returns null and OnClickMyCar is not called, so the removed car is no longer selected again, but whatever was stored by the last selection is left alone. Clearing it would be a separate decision about what the buttons should do without any car.

The lookup sits beside the other small search helpers, just above SetCarTables, which I leave as it is; CarsShopCtrl reads carId from m_CarTables and is not affected. A test should pin down four lists against a carID that matches nothing: one with the selected car at a higher level, one without that car, one with no earlier selection, and an empty one. A fifth case with the car in use present should confirm that it is still the one selected.

@@ -160,11 +160,12 @@
         }
 
         m_UIMyPersonalCarView.SetUI(newList.ToArray());
-        // If no car matches the player's carID, CurrStMyCar still holds the previous selection,
-        // and that car is selected again.
-        if (CurrStMyCar != null)
-        {
-            OnClickMyCar(CurrStMyCar);
+        // If no car matches the player's carID, CurrStMyCar can still be an object from an earlier
+        // message, so the car to select is always taken from the list just drawn.
+        stMyCar selectedCar = GetSelectedCar(newList);
+        if (selectedCar != null)
+        {
+            OnClickMyCar(selectedCar);
         }
     }
 
@@ -346,6 +347,30 @@
     }
 
 
+    /// <summary>
+    /// Entry of the given list with the carid of the current selection. The first entry is used
+    /// when that car is missing or nothing is selected, and null is returned for an empty list.
+    /// </summary>
+    private stMyCar GetSelectedCar(List<stMyCar> cars)
+    {
+        if (cars.Count == 0)
+        {
+            return null;
+        }
+
+        if (CurrStMyCar != null)
+        {
+            for (int i = 0; i < cars.Count; i++)
+            {
+                if (cars[i].carid == CurrStMyCar.carid)
+                {
+                    return cars[i];
+                }
+            }
+        }
+        return cars[0];
+    }
+
     public void SetCarTables(List<OwnCarShop> _OwnCarShops)
     {
         m_CarTables = GetCarIds(_OwnCarShops);
